Deactivating the gray-scale effect without a duration makes the tint invisible but never turns the effect off. The module still counts as active and the camera keeps pushing every frame through the effect material for no visible result, until something deactivates it a second time. An instant deactivation, with or without a delay, should end in the same fully-off state as a timed fade-out. With neither duration nor delay, the change should be complete when the call returns. A later activation should then start as from an inactive effect. Timed fades should look and behave as they do now.

The fault sits in how FadeChore handles a duration of zero. When duration is zero or less, the coroutine writes toColor to the material and leaves through yield break. The check that disables RenderImageListener and clears active stands at the very end of the coroutine, so that exit jumps over it. A timed fade falls out of its loop and reaches the check; an instant one never does, although it ends on exactly the same color.

This is no rare path. StageClearWidget and StagePanelController call Deactive with no arguments, and StageEntrancePanelController and OptionPanelController pass zero for both values. Those callers plainly want the effect gone. What they get is a material at zero alpha with the listener still enabled, so every frame probably still pays for a full-screen pass that changes nothing on screen.

Take a tint of (77, 77, 77, 255) that is fully shown, followed by Deactive(). The target is (77, 77, 77, 0). Under the present lines fromColor.a is above zero, so the outer block is entered; the delay is zero, so there is no wait; duration is zero, so the color becomes (77, 77, 77, 0) and the coroutine ends. The listener stays enabled and active stays true. With the new behaviour the color is the same, but the alpha of zero is below 0.001, so the listener is disabled and active becomes false.

There is an odd consequence that confirms the reading. If the same deactivation is asked for again, both the starting and the target alpha are now zero, the whole block is skipped, and control arrives at the shutdown check. So today the second call switches off what the first one should have. A result that depends on how many times a caller asks is clearly accidental, and nothing in the shutdown comment suggests that instant changes are meant to be exempt.

The smallest repair would be to drop the yield break and put the loop in an else branch. That cures the leak, but it leaves an instant change dependent on when the chore takes its first step. Chore.Execute may run the coroutine up to its first yield straight away, or it may wait for the next update; that still has to be checked. OptionPanelController both deactivates instantly and reads IsActivated and CurrentColor, so I prefer that an instant request has taken effect by the time the call returns, whatever the scheduler does.

I therefore give the end of a fade a single home, FinishFade, which writes the final color and then decides whether the effect goes off. FadeChore calls it as its last step on every path, and the loop simply runs only when duration is positive. With no early exit left in the coroutine, any fade that runs to its end passes through the shutdown decision. Copying the disable call into the instant branch would also work, but it would leave two copies of the rule to keep in step.

The start of a fade gets the same treatment. DoActivate and DoDeactive each cancel the running chore and launch a new one with identical lines, and both would need the instant shortcut. StartFade holds that sequence once: cancel the old chore, finish directly when neither duration nor delay is positive, otherwise launch the coroutine. The order matters, because a fade-in that is still running must be cancelled before the final color is written, or it would overwrite the color on its next step. Clearing fadeChore after the cancel keeps the field from pointing at a cancelled fade once an instant change has replaced it.

A delay without a duration must still wait. For Deactive(0, 1) on a visible tint, StartFade sees a positive delay and launches the coroutine, which waits one second, skips the loop because duration is zero, and finishes. Today the same call waits the second, sets the transparent color and leaves the effect running. When both alphas are already zero, the wait is still skipped, as it is now, and the coroutine goes directly to the finish.

Timed fades keep their shape. With duration 2, one second in still gives t = 0.5 and a color halfway between the two ends. The loop still writes the target at t = 1 and yields once more before the shutdown decision, so writing toColor again in FinishFade repeats a value that is already there. The one spot where that write is new is the skipped case with two transparent colors, where the RGB may now take the target's values; at zero alpha that should not be visible.

Activation shares the path, so I check it too. Activate with an opaque color and no duration sets the color at once and stays on, since its alpha is well above 0.001. Activate with a fully transparent color and no duration now ends switched off, just as a timed fade to that color already does. In DoActivate the listener is enabled and active is set before the fade starts, and that order has to stay, because FinishFade may need to undo both straight away.

Callers will notice two things. IsActivated probably just mirrors the active flag, so it should read false right after an instant deactivation instead of staying true. An activation that follows is then treated as coming from the inactive state, which probably means it begins from its own color at zero alpha and not from the RGB left by the previous tint. Both are what a caller already gets after a timed fade-out has finished. The signatures and default arguments of the public calls stay as they are, so no call site has to change.

A test should show a tint, call Deactive() once, and assert that the effect reports inactive and that rendered frames no longer reach the module. A second case should use a zero duration with a positive delay, checking that the effect is still on during the wait and off afterwards. A third should deactivate instantly in the middle of a fade-in and confirm that the alpha stays at zero over the following updates. One timed fade-out belongs beside them, to pin that the gradual path still ends the same way.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen image effect in and out over the camera, driven by a material whose color
  * and alpha carry the tint. The static Activate and Deactive find the registered module and start
- * a FadeChore coroutine. The coroutine lerps the material color over time. While active, the
- * camera's render listener routes each frame through the Rendered handler, which blits the source
- * image through the material. A fade that ends at near-zero alpha switches the listener off again.
+ * a FadeChore coroutine that lerps the material color over time; a call with neither duration nor
+ * delay sets the color at once, without a coroutine. While active, the camera's render listener
+ * routes each frame through the Rendered handler, which blits the source image through the
+ * material. Every fade that runs to its end, instant or not, goes through FinishFade, which
+ * switches the listener off again when the final alpha is near zero.
  * The material exists only between OnRegistered and OnUnregistering.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 	Material mat = null;
 	bool active = false;
 	/// <summary>
-	/// The fade currently writing mat.color; a new fade cancels it so two coroutines never fight
-	/// over the color.
+	/// The last fade coroutine started, or null after an instant change. StartFade cancels it
+	/// before anything else writes mat.color, so two fades never fight over the color.
 	/// </summary>
 	Chore fadeChore = null;
 		
@@ -89,40 +91,30 @@
 		Color fromColor = mat.color;
 
 		// When both the starting and target alpha are zero, the delay and the fade are skipped and
-		// control goes straight to the shutdown check below.
+		// control goes straight to FinishFade below.
 		if(fromColor.a > 0 || toColor.a > 0)
 		{
 			// wait delay
 			if(delay > 0)
 				yield return WaitFor.Seconds(delay);
 
-			// no fade
-			if(duration <= 0)
+			// fade; without a duration the color jumps to toColor in FinishFade
+			if(duration > 0)
 			{
-				mat.color = toColor;
-				yield break;
-			}
-		
-			// fade
-			float startTime = TimeEx.Time;
-			float t = 0;
-			while(t < 1)
-			{
-				// Progress is elapsed time over duration, clamped to 0..1. With duration 2, one
-				// second in gives t = 0.5 and the color is halfway between fromColor and toColor.
-				t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
-				mat.color = Color.Lerp(fromColor, toColor, t);
-				yield return WaitFor.Update();
+				float startTime = TimeEx.Time;
+				float t = 0;
+				while(t < 1)
+				{
+					// Progress is elapsed time over duration, clamped to 0..1. With duration 2, one
+					// second in gives t = 0.5 and the color is halfway between fromColor and toColor.
+					t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
+					mat.color = Color.Lerp(fromColor, toColor, t);
+					yield return WaitFor.Update();
+				}
 			}
 		}
 
-		// Only a fade that ends effectively transparent turns the effect off. This also covers a
-		// Deactive whose delay or fade was skipped.
-		if(toColor.a < 0.001f)
-		{
-			RenderImageListener.Disable(camera, false);
-			active = false;
-		}
+		FinishFade(toColor);
 	}
 
 	
@@ -154,9 +146,7 @@
 		RenderImageListener.Enable(camera, this);
 		active = true;
 		
-		if(fadeChore != null)
-			fadeChore.Cancel();
-		fadeChore = Chore.Execute<Color, float, float>(FadeChore, color, duration, delay);
+		StartFade(color, duration, delay);
 	}
 	
 	void DoDeactive(float duration, float delay = 0)
@@ -169,8 +159,37 @@
 		Color end = mat.color;
 		end.a = 0;
 
+		StartFade(end, duration, delay);
+	}
+
+	void StartFade(Color toColor, float duration, float delay)
+	{
 		if(fadeChore != null)
+		{
 			fadeChore.Cancel();
-		fadeChore = Chore.Execute<Color, float, float>(FadeChore, end, duration, delay);
+			fadeChore = null;
+		}
+
+		// With nothing to wait for, the change is complete before the caller continues.
+		if(duration <= 0 && delay <= 0)
+		{
+			FinishFade(toColor);
+			return;
+		}
+
+		fadeChore = Chore.Execute<Color, float, float>(FadeChore, toColor, duration, delay);
+	}
+
+	void FinishFade(Color toColor)
+	{
+		mat.color = toColor;
+
+		// Only a fade that ends effectively transparent turns the effect off. This also covers a
+		// Deactive whose delay or fade was skipped.
+		if(toColor.a < 0.001f)
+		{
+			RenderImageListener.Disable(camera, false);
+			active = false;
+		}
 	}
 }
